The client's RetryNum setting does nothing. Its comment promises that a request is repeated that many times when the system times out or cannot be called, but every request goes out with a fixed 0 and the setting is ignored, so one brief network failure fails the whole call. Requests should be repeated up to RetryNum times for timeouts and failures to connect or send. Any other error should reach the caller at once, and so should the last failure, unchanged. The minimum of 1 should also hold when RetryNum is set later, not only at construction.

RetryNum is a public property whose comment says that it defaults to one and that a request is repeated that number of times if the system times out or cannot be called. The only request method here, ExecuteWithRetryTime with a single argument, returns ExecuteWithRetryTime(request, 0). The literal 0 is all the base overload receives, so the value of RetryNum never influences a request. Both constructors take care to bring the property to 1, and then nothing in the request path reads it.

The shortest candidate is to replace 0 with RetryNum. I hesitate because the meaning of that second argument belongs to the base client. It could be the number of repeats allowed, but it could equally be the number already made, in which case passing 1 would use up the allowance instead of granting it. The name fits both readings. I would rather not rest the fix on a guess, so I keep passing 0, as today, and count the repeats in this class, where RetryNum is defined and documented.

The loop is small. It makes the call, returns the response if there is one, and on an exception decides whether another attempt is allowed. The number of repeats already made is compared with RetryNum, so RetryNum counts repeats and not attempts: a value of 1 means at most two calls. That matches the wording of the property comment, which speaks of retrying that many times. I read RetryNum once before the first attempt, so the limit stays fixed for the duration of one call.

Which failures qualify matters more than the loop. The comment names two situations, a timeout and a service that cannot be called. In terms of WebExceptionStatus I take these as Timeout, ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure and SendFailure. ProtocolError stays out, because there the server has answered and asking again would most likely bring the same answer. ReceiveFailure and ConnectionClosed stay out too: the request may well have been handled by then, and the comment does not promise a repeat for them.

Timeout carries some of the same doubt, since a server can finish its work after the client has stopped waiting. I include it anyway because the comment names it first, and leaving it out would keep half of the promise broken. For a request that reads data a repeat is harmless. For one that changes something on the server, whether a second submission is safe still has to be checked against the service. That is also a good reason to keep the default at a single repeat and the list of statuses short.

The base client may let a WebException through as it is or may wrap it in an exception of its own. To cover both, I walk the InnerException chain and judge the first WebException found. If there is none, the failure is not a network one and goes straight to the caller. Should the base client swallow network errors and hand back an error response or null instead, the loop would simply return that response as it does today; this is the one thing about the base that I still want to check.

Callers must not see a different error than they do now. A bare throw inside the catch block rethrows the same exception object, so its type, message and status are what they would be without the loop. I avoid wrapping the last failure in a summary such as "failed after two attempts", because a caller that catches a particular type would then miss it. I also put no pause between attempts: this may run on a thread that a user is waiting on, and a timeout has already cost its full waiting time.

Take a client with the default RetryNum of 1, and a first attempt that ends in a WebException with status ConnectFailure while a second would succeed. Under the present lines the call is made once with 0, and, provided the base lets the exception out, the caller gets it. Under the new lines the repeat count is 0, the limit is 1 and the status qualifies, so the count becomes 1 and the second call's response is returned. If the second call fails as well, 1 is no longer below the limit and that second exception is thrown.

The floor needs attention at the same time. Today the constructors test for RetryNum at or below 0 and set 1, but the property is a plain automatic one, so assigning 0 or -2 afterwards is kept as it stands. That is harmless while nothing reads the value; once it governs requests, the class comment's claim of a floor of 1 would be wrong. With the check in the setter, assigning 0 reads back as 1, and 3 still reads back as 3.

Once the backing field starts at the minimum, the two constructor checks can never be true, and the remark that the property is still 0 at that point becomes false. I therefore empty both constructor bodies, leaving their signatures and base calls alone. A new client still starts with RetryNum equal to 1, whichever constructor builds it.

The order service obtains its clients through DefaultCCJClientExtendFactory.GetCCJClient(shopId) in two places, and those calls compile and behave as before. What they can notice is time: a request that runs into timeouts can now take about twice as long with the default setting before the error appears. That is the cost of the documented behaviour.

A test should pin the number of calls and the outcome, using a local endpoint that fails in a controlled way. A timeout followed by success gives the response after two calls. Permanent timeouts with RetryNum at 3 give four calls and then the WebException itself. An HTTP error status gives exactly one call. For the property, a fresh client reads 1, and assigning 0 or a negative number reads back 1.

@@ -21,20 +21,29 @@
 using Renrafen.ToolBox.IDao;
 using Renrafen.ToolBox.IDao.ToolServer;
 using System;
+using System.Net;
 
 namespace Renrafen.ToolBox.Business.Service.ToolServer.CCJ
 {
     /// <summary>
-    /// CCJ client with a retry count that has a floor of 1. Requests use the IBeltetraRequest and
+    /// API client that repeats a request up to RetryNum times when the service times out or cannot
+    /// be reached. The retry count has a floor of 1. Requests use the IBeltetraRequest and
     /// BeltetraResponse types.
     /// </summary>
     internal class DefaultCCJClientExtend : CcjClient
     {
         #region 参数
-        /// <summary>
-        /// 重试次数，默认1次，若系统超时或不能调用会重试该次数
-        /// </summary>
-        public int RetryNum { get; set; }
+        private const int MinRetryNum = 1;
+        private int _retryNum = MinRetryNum;
+
+        /// <summary>
+        /// 重试次数，默认1次，最少1次，若系统超时或不能调用会重试该次数
+        /// </summary>
+        public int RetryNum
+        {
+            get { return _retryNum; }
+            set { _retryNum = value < MinRetryNum ? MinRetryNum : value; }
+        }
         /// <summary>
         /// 默认授权码
         /// </summary>
@@ -44,27 +53,71 @@
         #region 构造函数
         internal DefaultCCJClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey) : base(serverUrl, orgName, userKey, userEncryptKey)
         {
-            // The property has no initialiser and is still 0 here, so every client starts with 1
-            // retry.
-            if (RetryNum <= 0)
-            {
-                RetryNum = 1;
-            }
         }
         internal DefaultCCJClientExtend(string serverUrl, string orgName, string userKey, string userEncryptKey, string format) : base(serverUrl, orgName, userKey, userEncryptKey, format)
         {
-            if (RetryNum <= 0)
-            {
-                RetryNum = 1;
-            }
         }
         #endregion
 
         #region 运行请求
+        /// <summary>
+        /// 运行请求，系统超时或不能调用时最多重试RetryNum次
+        /// </summary>
         public T ExecuteWithRetryTime<T>(IBeltetraRequest<T> request) where T : BeltetraResponse
         {
-            // The base overload receives 0; RetryNum is not passed along here.
-            return ExecuteWithRetryTime(request, 0);
+            // Read once, so the limit stays the same for the whole call.
+            int retryNum = RetryNum;
+            int retried = 0;
+            while (true)
+            {
+                try
+                {
+                    // The base overload always receives 0; the repeats are counted here.
+                    return ExecuteWithRetryTime(request, 0);
+                }
+                catch (Exception ex)
+                {
+                    // The last failure and every other kind of error reach the caller unchanged.
+                    if (retried >= retryNum || !IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+                retried++;
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否由系统超时或不能调用引起
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            // The network error may be wrapped, so the inner exceptions are searched as well.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webEx = current as WebException;
+                if (webEx != null)
+                {
+                    return IsRetryStatus(webEx.Status);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRetryStatus(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    // Includes ProtocolError, where the server has already answered.
+                    return false;
+            }
         }
 
         #endregion
